The typewriter in the dialogue UI reveals a line by cutting the raw string at a character count, and it treats rich-text markup as ordinary characters. A line with bold or colour tags shows fragments such as "<b" or "<color=#ff" as literal text while it is typing. It also spends typing time on tag characters, so tagged lines feel slower than plain ones. Typing should reveal only the characters the reader actually sees. Tags should apply at once and never appear half-written. TextMeshPro's noparse sections and components with rich text turned off should still behave as they render.

Today `TextWriterMono.Update` computes a character count from elapsed time and passes `_full.Substring(0, count)` to the TextMeshPro component. The count and the cut point are both raw string indices. For a plain line this is fine. For a line that carries markup, every intermediate frame can end in the middle of a tag. TextMeshPro cannot parse an unfinished tag, so it renders it as literal text. The player briefly sees "<", then "<b", then nothing once "<b>" is complete.

Take "<b>Hello</b>" at the default 30 ms per character. At 0.06 s the count is (int)(0.06*1000/30) = 2, so the text shown is "<b", a visible glitch. At 0.1 s the count is 3 and the text is "<b>", which shows nothing even though a tenth of a second has passed. Typing ends only when the count reaches `_full.Length`, which is 12, so the line takes 360 ms even though the reader sees five letters. A colour tag such as "<color=#ff0000>" is worse: fifteen characters of markup typed out one by one.

The root cause is that the writer has no notion of visible characters. I want it to hold, for each number of visible characters, the index in `_full` where the reveal should stop. Then `Update` can keep its simple shape: compute a visible count from time, compare it with the visible length, and cut the string at a safe index.

I considered TextMeshPro's `maxVisibleCharacters`: set the full text once and raise the visible limit. That keeps tags intact for free. However, it needs the component's own character count, which is only reliable after a mesh update. It also ties all typing to the component, while the writer is written to tolerate a missing `textTMP`. It would change what `textTMP.text` holds during typing, too, and other code may read that. Cutting the string at tag-safe positions keeps the current contract, where the text property holds exactly what is shown. It also keeps `StopWithTimerAsync` and `Clear` unchanged in meaning.

So I build a list of cut indices, `_cuts`, when a write starts. Entry 0 is the index after any tags at the very start. Entry n is the index just past the n-th visible character, plus any tags that follow it directly. Including trailing tags means a closing "</b>" is applied in the same frame as the last bold letter, and an opening tag before the next word is already in place. For "<b>Hello</b>" the cuts are 3, 4, 5, 6, 7, 12. The visible length is therefore 5.

The tag scanner is deliberately modest. At a '<' it looks for the next '>'. It treats the span between them as a tag only when there is a closing '>', the span is not empty, and it holds no other '<'. Otherwise the '<' counts as a visible character, which matches how TextMeshPro falls back to showing stray brackets. The scanner does not try to know TextMeshPro's full tag vocabulary. A bracketed span that TextMeshPro would print literally is therefore revealed at once instead of typed. I accept that, because it never produces a broken fragment.

Two cases need explicit care because they change what is visible. Inside `<noparse>` … `</noparse>`, TextMeshPro prints everything literally. The scanner therefore tracks a `noParse` flag and, while it is set, accepts only `</noparse>` as a tag. Brackets inside count as visible characters. The second case is a component with `richText` turned off, where every character is literal. In that case I skip tag parsing entirely, so the cuts are simply 0, 1, …, length and behaviour is identical to today's. When `textTMP` is null nothing is displayed anyway, so parsing tags is harmless.

Sprite tags render an image but are still tags to the scanner. They appear instantly rather than costing one character's time. That is a small timing difference, not a visual glitch, and I leave it that way.

In `Update`, the speed-zero branch now uses the visible length instead of `_full.Length`. Zero or negative speeds still finish on the first call, which `WriteAsync` makes immediately. The finish condition becomes `count >= visible`, and `StopWithTimerAsync` still sets the whole `_full`, tags and all. Trailing tags after the last visible character are therefore never lost. A line of only tags, such as "<b></b>", has a visible length of 0, so the write completes at once with the full string set. That is what today's code would take several frames to reach.

Edge cases in the indices: the count from time is never negative, because `_start` is taken from `Time.time` at write start. Whenever `Update` reaches the substring branch, `count` is below `_cuts.Count - 1`, so `_cuts[count]` is in range. Before any write, and after `Clear`, `_typing` is false and `Update` returns before touching `_cuts`. Clearing the list in `Clear` just drops stale data along with `_full`. A null text still becomes "", which gives a single cut at 0 and an immediate finish, the same as today.

The version counter and the waiting logic in `WriteAsync` do not change. A newer write still rebuilds `_cuts` before its first `Update`, and the older waiter still returns on the version mismatch. Because `WriteAsync` sets `_full` and builds cuts before calling `Update`, the first frame already uses the new table.

What changes for callers: `ChatBaseUI.PushSentenceAsync` and `ClickPlace`'s skip via `StopWithTimerAsync` keep their signatures and meaning. Tagged lines now complete sooner, since only visible characters are timed. Plain lines take exactly as long as before, because their cut table is the identity. The history widget sets whole strings and is untouched. The header comment of the file and the class comment describe the reveal as per character, so I adjust them to say it is per visible character with tags kept whole. I also adjust the doc on `Update`, whose example arithmetic still holds for plain text.

A test should pin several things down. "<b>Hello</b>" at 30 ms shows "<b>He" at 0.06 s and finishes once the visible count reaches 5. "a < b" with no closing bracket types all five characters. A noparse section types its brackets one by one. With `richText` off, "<b>x</b>" types all eight characters. An empty or all-tag string completes on the first call with the full string set.

@@ -1,7 +1,8 @@
 /*
  * Models dialogue lines and the widgets that show them. A chat place stores each pushed sentence
- * and hands its text to a TextWriterMono, which reveals characters from elapsed time; the write
- * task ends when typing finishes, is stopped or cleared, or a newer write starts. The history
+ * and hands its text to a TextWriterMono, which reveals visible characters from elapsed time while
+ * applying rich-text tags whole, so no half-written tag is ever shown; the write task ends when
+ * typing finishes, is stopped or cleared, or a newer write starts. The history
  * widget builds one child object for each header or line and destroys them together. Choice
  * buttons hold one action each, fired by their click, and scale in after a shared delay.
  */
@@ -156,7 +157,9 @@
         }
     }
 
-    // Types a text into its TextMeshProUGUI, one character every msPerCharacter, over frames.
+    // Types a text into its TextMeshProUGUI, one visible character every msPerCharacter, over
+    // frames. Rich-text tags cost no time and are applied whole; noparse sections and a component
+    // with rich text turned off are typed character by character, as they render.
     public class TextWriterMono : MonoBehaviour
     {
         [SerializeField] private TextMeshProUGUI textTMP;
@@ -170,6 +173,12 @@
         /// matches, so a newer write releases the older waiter.
         /// </summary>
         private int _version;
+        /// <summary>
+        /// Index in _full reached after each number of visible characters: entry n is the end of
+        /// the n-th visible character plus any tags right after it, and entry 0 covers tags at the
+        /// start. A substring up to an entry never cuts a rich-text tag in half.
+        /// </summary>
+        private readonly List<int> _cuts = new List<int>();
 
         private void Awake()
         {
@@ -192,25 +201,69 @@
             _overrideMs = ms;
             _start = Time.time;
             _typing = true;
+            BuildCuts();
             Update();
             await UniTask.WaitUntil(() => !_typing || version != _version);
         }
 
         /// <summary>
         /// The count comes from elapsed time: at 30 ms a character, 0.1 s after the start gives
-        /// 0.1*1000/30 = 3 characters. Reaching the full length ends typing with the whole text
-        /// shown.
+        /// 0.1*1000/30 = 3 visible characters. Tags do not count. Reaching the visible length ends
+        /// typing with the whole text, tags included, shown.
         /// </summary>
         private void Update()
         {
             if (!_typing)
                 return;
             var ms = _overrideMs ?? msPerCharacter;
-            var count = ms <= 0 ? _full.Length : (int)((Time.time - _start) * 1000f / ms);
-            if (count >= _full.Length)
+            var visible = _cuts.Count - 1;
+            var count = ms <= 0 ? visible : (int)((Time.time - _start) * 1000f / ms);
+            if (count >= visible)
                 StopWithTimerAsync();
             else
-                SetText(_full.Substring(0, count));
+                SetText(_full.Substring(0, _cuts[count]));
+        }
+
+        private void BuildCuts()
+        {
+            _cuts.Clear();
+            var parseTags = textTMP == null || textTMP.richText;
+            var noParse = false;
+            var i = SkipTags(0, parseTags, ref noParse);
+            _cuts.Add(i);
+            while (i < _full.Length)
+            {
+                i = SkipTags(i + 1, parseTags, ref noParse);
+                _cuts.Add(i);
+            }
+        }
+
+        /// <summary>
+        /// Returns the index after any tags starting at index. A '<' without a closing '>', an
+        /// empty "<>" or a span holding another '<' is a visible character; inside noparse only
+        /// the closing noparse tag is a tag.
+        /// </summary>
+        private int SkipTags(int index, bool parseTags, ref bool noParse)
+        {
+            while (parseTags && index < _full.Length && _full[index] == '<')
+            {
+                var end = _full.IndexOf('>', index + 1);
+                if (end < 0)
+                    break;
+                var tag = _full.Substring(index + 1, end - index - 1);
+                if (noParse)
+                {
+                    if (!string.Equals(tag, "/noparse", StringComparison.OrdinalIgnoreCase))
+                        break;
+                    noParse = false;
+                }
+                else if (tag.Length == 0 || tag.IndexOf('<') >= 0)
+                    break;
+                else if (string.Equals(tag, "noparse", StringComparison.OrdinalIgnoreCase))
+                    noParse = true;
+                index = end + 1;
+            }
+            return index;
         }
 
         // Finishes the text at once.
@@ -228,6 +281,7 @@
         {
             _typing = false;
             _full = "";
+            _cuts.Clear();
             SetText("");
         }
 
